The string search tool only ever looks for sheet names and sheet descriptions, because the words it matches are fixed in code. Anyone who wants to find other texts in the hierarchy has to change the script and recompile. Let the user set, in the inspector, the phrases that count as full matches, the words that count as partial matches, and the path text that partial matches require. Untouched components should find the same matches as today. Blank entries must not match everything. The logged entry should also open with the terms used, so that a run without matches still means something.

The component walks the children of its transform and passes each text it finds to Log, which decides whether the text belongs in the report. The walking part is general. The deciding part is not: Log has four conditions in a row, and each one carries its search text as a literal. The first two look for "sheet name" and "sheet description", the other two for "name" and "description" on objects whose full path contains "sheet".

That makes the tool good for one question only. To look for button captions, or for every label that mentions a room, someone has to edit Log, wait for a recompile and remember to put the old words back. The component already takes its input from the inspector through the serialized run flag, so the search terms belong there too.

The four conditions are really two rules applied twice. Rule one says that a text containing a phrase is logged plainly. Rule two says that a text containing a looser word is logged with the "partial:" prefix if the path fits as well. The two members of each pair differ only in the literal, and their bodies are the same. So I can turn each pair into one condition over a list of terms, and Log keeps its shape: phrases first, partial words second, at most one line per text.

This gives three settings: phrases, partialWords and partialPath. One flat list would be simpler to fill in, but it would lose the distinction between a certain hit and a likely one, which the current output makes with its prefix. A list of small rule objects, each with its own path, would be more flexible, but nothing in the present rules needs it, since both partial words share the same path condition. Two arrays and a string express exactly what is there today.

The defaults are the present literals, set as field initialisers. Unity keeps an initialiser's value for a serialized field that the saved data does not mention, so a component already sitting in a scene should come up with the old terms and find the same matches. Merging the pairs does not change any result either. Both phrases lead to the same line, so it does not matter which of them matches, and both are still tried before any partial word. The same holds for the two words.

Take a text "Name" on an object whose full path contains "SheetPanel". Under the present conditions it misses both phrases, then matches "name", and the path contains "sheet" regardless of case, so the line is "partial: ", the path, a colon and "Name". With the default settings the phrase check fails in the same way, the partial check finds "name", the path check finds "sheet", and the same line comes out. A text "Sheet Name" gets a plain line in both cases, because the phrase check returns before the partial one is reached.

Now take a text "Room number" that someone wants to find. Today none of the four conditions matches it, whatever the path, so it never reaches the report. If phrases holds "room number", the phrase check matches without regard to case and the text is logged plainly with its path. If the term stands in partialWords instead, it is logged with the prefix, and only where the path contains partialPath.

Free input brings a case that fixed literals never had. Growing an array in the inspector easily leaves a blank element, and a containment test against a blank term is probably true for every text. One forgotten slot would then flood the report. ContainsAny therefore skips null and empty terms. I do not trim or skip terms made of spaces, because a phrase with a leading or trailing space can be a deliberate way to match a word boundary.

A blank partialPath needs a decision of its own. Skipping it like a blank term would mean that no path ever fits, which silently switches partial matching off. The more natural reading of an empty filter is that it does not filter, so IsPartialPath accepts every object in that case. Someone who wants no partial matches can empty partialWords instead. An empty array matches nothing, and the comments beside the fields state both the path requirement and the empty case.

Once the terms can vary, the log entry has to say which ones produced it. At present Update logs the collected lines alone, and a run without matches gives the reader nothing to go on. I put a summary in front, built by SearchSummary. With the defaults it reads "phrases: sheet name, sheet description; partial words: name, description; partial path: sheet". This is the one visible difference for an untouched component: the console shows the terms first and the matches after them. I keep it all in a single error-level entry, and the summary ends with the same line break and space as the match lines, so the layout stays even.

The path is still built only when it is needed. In the present partial conditions the text test stands before the path test, so FullName is not called for texts that have no matching word. I keep that order. The helpers scan the arrays directly with System.Array.Exists, which needs no new import, and for a tool that runs once per tick of a checkbox that is cheap enough.

A test should pin down the default behaviour first: "Sheet Name" plain, "Name" under a sheet path partial, "Name" elsewhere absent, and one line only for a text that satisfies both rules. Then it should cover a custom phrase, a blank element beside a real one, and an empty partialPath that lets a partial word match anywhere. Finally it should check that a run without matches still logs the summary. The header comment and the description of Log both name the fixed words today, so they have to speak of the settings and mention the sheet terms only as defaults.

@@ -1,7 +1,8 @@
 /*
  * Edit-mode tool that, once per tick of the run flag, walks every descendant of this object. It
  * reads text from iGUIElement labels and from UnityEngine.UI.Text components. It logs the texts
- * that look like sheet name or sheet description strings in one error-level entry.
+ * that match the search terms set in the inspector in one error-level entry, which opens with the
+ * terms used. The default terms look for sheet name and sheet description strings.
  */
 using aux;
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     [SerializeField]
     bool run;
+
+    // A text that contains one of these is logged plainly. Blank entries are ignored.
+    [SerializeField]
+    string[] phrases = { "sheet name", "sheet description" };
+
+    // A text that contains one of these is logged as partial, but only when the object's full path
+    // contains partialPath. Blank entries are ignored.
+    [SerializeField]
+    string[] partialWords = { "name", "description" };
+
+    // Leave empty to accept partial words on every path.
+    [SerializeField]
+    string partialPath = "sheet";
 
     // Update is called once per frame
     void Update()
@@ -24,7 +38,7 @@
 
         var log = "";
         TraverseHierarchy( transform, ref log );
-        Debug.LogError( log );
+        Debug.LogError( SearchSummary() + log );
     }
 
 
@@ -39,6 +53,17 @@
 
             TraverseHierarchy( child, ref log );
         }
+    }
+
+
+    // Names the terms in use, so that an entry without matches still tells what was looked for.
+    string SearchSummary()
+    {
+        return string.Format(
+            "phrases: {0}; partial words: {1}; partial path: {2}",
+            string.Join( ", ", phrases ),
+            string.Join( ", ", partialWords ),
+            partialPath ) + "\n ";
     }
 
 
@@ -73,34 +98,37 @@
 
     /// <summary>
     /// Checks run in order and the first match returns, so a text is logged at most once per call.
-    /// All matches are case-insensitive. An exact phrase is logged plainly. The bare words "name"
-    /// or "description" count only when the object's full path contains "sheet", and such lines are
-    /// prefixed "partial:". For example, "Name" on an object whose path contains "SheetPanel" gives
-    /// a partial line.
+    /// All matches are case-insensitive. A text with one of the phrases is logged plainly. The
+    /// partial words count only when the object's full path contains partialPath, or on every path
+    /// when that is empty, and such lines are prefixed "partial:". With the default terms, "Name"
+    /// on an object whose path contains "SheetPanel" gives a partial line.
     /// </summary>
     void Log( string text, Transform obj, ref string log )
     {
-        if( text.ContainsCaseInsensitive( "sheet name" ) )
+        if( ContainsAny( text, phrases ) )
         {
             log += string.Format( "{0}: {1}", obj.FullName(), text ) + "\n ";
             return;
         }
 
-        if( text.ContainsCaseInsensitive( "sheet description" ) )
-        {
-            log += string.Format( "{0}: {1}", obj.FullName(), text ) + "\n ";
-            return;
-        }
-
-        if( text.ContainsCaseInsensitive( "name" ) && obj.FullName().ContainsCaseInsensitive( "sheet" ) )
-        {
-            log += string.Format( "partial: {0}: {1}", obj.FullName(), text ) + "\n ";
-            return;
-        }
-
-        if( text.ContainsCaseInsensitive( "description" ) && obj.FullName().ContainsCaseInsensitive( "sheet" ) )
+        if( ContainsAny( text, partialWords ) && IsPartialPath( obj ) )
         {
             log += string.Format( "partial: {0}: {1}", obj.FullName(), text ) + "\n ";
         }
     }
+
+
+    // Blank terms are skipped, so that an unfilled inspector slot does not match every text.
+    bool ContainsAny( string text, string[] terms )
+    {
+        return System.Array.Exists(
+            terms,
+            term => !string.IsNullOrEmpty( term ) && text.ContainsCaseInsensitive( term ) );
+    }
+
+
+    bool IsPartialPath( Transform obj )
+    {
+        return string.IsNullOrEmpty( partialPath ) || obj.FullName().ContainsCaseInsensitive( partialPath );
+    }
 }
